In touch mode the input controller reads `Input.touches` several times in every `LateUpdate`: in the loop condition, to fetch the touch and to check for more than three fingers. Each read builds a fresh array, so the game allocates garbage every frame, even when no finger is down. The swipe checks in both modes also repeat the same press-time and arming test for each direction. Per-frame input polling should not allocate and should skip swipe work once swipes are disarmed. Recognised gestures, taps, the scene reload and all public values must stay exactly as they are.

`LateUpdate` runs every frame for the life of the scene, so its cost matters more than anything else in the controller. In touch mode it opens with a `for` loop whose condition is `i < (Input.touches.Length>1?1:Input.touches.Length)`. Inside the body it reads `Input.touches[i]`, and then `Input.touches.Length>3` for the reload rule. `Input.touches` is a property that builds and returns a new `Touch` array on every read. It is not a cached field.

Counting those reads shows how bad this is. With one finger down, the condition at `i == 0` reads the array twice, because `Length>1` is false and `Length` is read again. The body reads it twice more. The condition at `i == 1` reads it twice again. That makes six arrays per frame. With two or more fingers the ternary stops after one read, so the count is four. With no finger down the condition still runs once and reads the array twice, so a touch build probably allocates on every idle frame as well. All of this becomes garbage, and over time the collector has to run during play.

The loop runs at most once, since its bound is clamped to one. It is really a test for "is there at least one touch" followed by a look at the first one. `Input.touchCount` answers the first part, and `Input.GetTouch(0)` returns the first touch by value, and neither allocates. I read `touchCount` once into a local. I use it for the "any touch" test and also for the more-than-three-fingers reload check, which keeps the comparison exactly as it is. Inside a frame the touch data does not change, so a single read gives the same answers the repeated reads gave. The `for` becomes an `if` with the same body and the same braces, so the rest of the block keeps its shape.

`t` is a struct copy, and the code reads `t.deltaPosition` again for the delta store, in every operand of the Moved chain, and for the tap test in Ended. I read it once into a local `touchDelta` and use that everywhere. This changes no value: `MouseDeltaPosition` still holds the touch's delta, so `MouseSpeed` still reports its squared length. An ended touch with delta (2, 1) gives 5, which is under 10, so it still counts as a tap. A delta of (3, 2) gives 13 and still does not.

The second cost is the arming test. Every directional check, in both modes, ends with `(Time.time - ClickStartTimer) > GestureTime && beenReleased == true`. That part is the same for all four directions, and `Time.time` is an engine call. After a swipe fires, `beenReleased` stays false until release, so on every held frame after a swipe the code keeps evaluating conditions that cannot succeed. I make this test once, before the directional checks. Each check then tests only its own delta bounds. When the controller is disarmed, or the press is younger than `GestureTime`, nothing inside is evaluated.

For the touch Moved branch, hoisting the test is plainly equivalent. It is an else-if chain, so at most one direction fires. The shared test is decided before any of them, so no gesture handler can change its outcome partway through. The order stays up, down, right, left, and I extend the existing comment to say that the shared test comes first.

The mouse branch needs more care, because its four checks are separate `if`s and not a chain. Today the first one to fire raises `OnGesture`, which runs `ResetMouse`. That sets `beenReleased` to false and zeroes `MouseDeltaPosition` and `ClickStartTimer`. The later checks then fail. If I test arming once up front, a later check no longer sees `beenReleased` turn false. It does still read `MouseDeltaPosition` live. After a reset the delta is zero, and zero fails every bound: it is neither above 15 nor below -15 on either axis. So the later checks still fail, for a different reason.

What if nothing resets, for example because `OnGesture` has been cleared and `ResetMouse` is not on it? Then `beenReleased` and `ClickStartTimer` never change inside the frame, and `Time.time` is constant within a frame. The value computed up front is then exactly the value each old check would have seen. Either way, the outcomes match. The arming fields are private and are written only by `Start`, `LateUpdate` and `ResetMouse`, and `MouseDeltaPosition` is written only by `LateUpdate` and `ResetMouse`. So no outside handler can break this reasoning by changing them in between.

I considered the other shape the code suggests: caching the arming result in a local and keeping it in all four conditions as they stand. That avoids the repeated `Time.time` read but still walks four conditions on every disarmed frame. Wrapping the checks in one guard skips the whole group. I also considered turning the mouse checks into an else-if chain like the touch path. That would be cheaper still, but it changes behaviour whenever `OnGesture` has no reset on it. Today a diagonal (20, 20) in that state raises both Up and Right, and a chain would raise only Up. The tests that clear event fields by reflection may well rely on exactly such cases, so I keep the separate `if`s.

The mouse branch also reads `Input.mousePosition` twice in a row, once for `MouseCurrentPosition` and once to start the centre-relative position. This is another engine call returning the same value. I read it once into a local and assign both from it. `MousePosition`, `MouseRatio` and `MousePositionNormalised` still see the raw screen position, and the centre offset still subtracts `Screen.width / 2` and `Screen.height / 2` with the same integer division.

At the end of `LateUpdate` the mute flag is cleared through the public property: a getter call, a comparison with true, then a setter call. Writing `dontUseGesturesForOneFrame = false` directly gives the same result on every frame with one store and no branch. After `LateUpdate` the property still reads false, as the gesture tests assert. Setting it from elsewhere still mutes directional events until that point. I adjust the comment to say the field is written directly.

Two worked examples. Mouse mode, on 1920x1080, with the button held long enough and armed, and the cursor moving from a centre-relative (20, 60) to (40, 80): the delta is (20, 20). Before, Up fires, the reset zeroes the delta, and Down, Left and Right fail on the zero delta, so only Up is raised. After, the single arming test passes, Up fires, and the other three fail on the same zero delta, so again only Up. On the next held frame `beenReleased` is false. Before, up to four conditions are still evaluated. After, one test fails and nothing else runs.

Touch mode, one finger in its Moved phase with delta (5, 20), 0.1 seconds after it began, and armed: before and after, Up fires and the chain stops. The difference is that the new frame allocates no touch arrays, where the old one allocated six.

Edge cases I checked: with four fingers, `touchCount > 3` reloads the scene exactly as the old check did. Processing then continues with the first touch, as it did before. `Application.LoadLevel` is left alone. Touch phases other than Began, Moved and Ended still fall through untouched. A press that starts over UI in mouse mode behaves as before, because that block is not changed. A test should pin down that a diagonal mouse delta raises one gesture when the reset is subscribed and two when `OnGesture` is cleared. It should also check that disarmed frames raise nothing until release, and that a four-finger touch still reloads. Allocation can be checked with the profiler's GC column on a device build, which should read zero per frame from this component.

@@ -142,10 +142,11 @@
 	{
         if (inputType == InputType.mouse)
         {
-            // Get the Current Mouse Position
-            MouseCurrentPosition = Input.mousePosition;
+            // Get the Current Mouse Position, read once and shared below
+            Vector2 mousePos = Input.mousePosition;
+            MouseCurrentPosition = mousePos;
             // Find the relative Pixel Distance
-            Vector2 CurrentPos = Input.mousePosition;
+            Vector2 CurrentPos = mousePos;
             // CurrentPos is relative to the screen centre. For example, on 1920x1080 a cursor at
             // (1000, 600) gives (40, 60), and a previous (20, 60) makes the delta (20, 0).
             CurrentPos.x -= (Screen.width / 2);
@@ -183,27 +184,30 @@
                 //Dont move too far left and right while holding
                 // it has to have been pressed a minimal amount of time to remove errors
 
-                if (MouseDeltaPosition.y > GestureLength && Mathf.Abs(MouseDeltaPosition.x) < GestureRecXOffset && (Time.time - ClickStartTimer) > GestureTime && beenReleased == true)
-                {
-                    GestureUp();
-
-                }
-
-                if (MouseDeltaPosition.y < -GestureLength && Mathf.Abs(MouseDeltaPosition.x) < GestureRecXOffset && (Time.time - ClickStartTimer) > GestureTime && beenReleased == true)
-                {
-                    GestureDown();
-
-                }
-
-                if (MouseDeltaPosition.x < -GestureLength && Mathf.Abs(MouseDeltaPosition.y) < GestureRecYOffset && (Time.time - ClickStartTimer) > GestureTime && beenReleased == true)
-                {
-                    GestureLeft();
-                }
-
-                if (MouseDeltaPosition.x > GestureLength && Mathf.Abs(MouseDeltaPosition.y) < GestureRecYOffset && (Time.time - ClickStartTimer) > GestureTime && beenReleased == true)
-                {
-                    GestureRight();
-
+                // The press-time and arming tests are the same for every direction, so they are
+                // made once; on held frames after a swipe nothing below is evaluated. The delta is
+                // still read by each check, so a reset raised by the first swipe stops the rest.
+                if (beenReleased == true && (Time.time - ClickStartTimer) > GestureTime)
+                {
+                    if (MouseDeltaPosition.y > GestureLength && Mathf.Abs(MouseDeltaPosition.x) < GestureRecXOffset)
+                    {
+                        GestureUp();
+                    }
+
+                    if (MouseDeltaPosition.y < -GestureLength && Mathf.Abs(MouseDeltaPosition.x) < GestureRecXOffset)
+                    {
+                        GestureDown();
+                    }
+
+                    if (MouseDeltaPosition.x < -GestureLength && Mathf.Abs(MouseDeltaPosition.y) < GestureRecYOffset)
+                    {
+                        GestureLeft();
+                    }
+
+                    if (MouseDeltaPosition.x > GestureLength && Mathf.Abs(MouseDeltaPosition.y) < GestureRecYOffset)
+                    {
+                        GestureRight();
+                    }
                 }
             }
             else
@@ -230,14 +234,18 @@
 
         if (inputType == InputType.touch)
         {
-            for (int i = 0; i < (Input.touches.Length>1?1:Input.touches.Length); i++)
+            // Only the first touch is read. Input.touchCount and Input.GetTouch do not allocate,
+            // whereas every read of Input.touches builds a new array.
+            int touchCount = Input.touchCount;
+            if (touchCount > 0)
             {
-                Touch t = Input.touches[i];
-
-                MouseDeltaPosition = t.deltaPosition;
+                Touch t = Input.GetTouch(0);
+                Vector2 touchDelta = t.deltaPosition;
+
+                MouseDeltaPosition = touchDelta;
 
                 // More than three fingers reloads the current scene.
-                if(Input.touches.Length>3)
+                if(touchCount>3)
                 {
                     Application.LoadLevel(Application.loadedLevel);
                 }
@@ -255,22 +263,26 @@
                 {
 
                     // This is an else-if chain, so at most one direction fires per frame, checked
-                    // in the order up, down, right, left.
-                    if (t.deltaPosition.y > GestureLength && Mathf.Abs(t.deltaPosition.x) < GestureRecXOffset && (Time.time - ClickStartTimer) > GestureTime && beenReleased == true)
-                    {
-                        GestureUp();
-                    }
-                    else if (t.deltaPosition.y < -GestureLength && Mathf.Abs(t.deltaPosition.x) < GestureRecXOffset && (Time.time - ClickStartTimer) > GestureTime && beenReleased == true)
-                    {
-                        GestureDown();
-                    }
-                    else if (t.deltaPosition.x > GestureLength && Mathf.Abs(t.deltaPosition.y) < GestureRecYOffset && (Time.time - ClickStartTimer) > GestureTime && beenReleased == true)
-                    {
-                        GestureRight();
-                    }
-                    else if (t.deltaPosition.x < -GestureLength && Mathf.Abs(t.deltaPosition.y) < GestureRecYOffset && (Time.time - ClickStartTimer) > GestureTime && beenReleased == true)
-                    {
-                        GestureLeft();
+                    // in the order up, down, right, left. The shared press-time and arming test is
+                    // made once, before the chain.
+                    if (beenReleased == true && (Time.time - ClickStartTimer) > GestureTime)
+                    {
+                        if (touchDelta.y > GestureLength && Mathf.Abs(touchDelta.x) < GestureRecXOffset)
+                        {
+                            GestureUp();
+                        }
+                        else if (touchDelta.y < -GestureLength && Mathf.Abs(touchDelta.x) < GestureRecXOffset)
+                        {
+                            GestureDown();
+                        }
+                        else if (touchDelta.x > GestureLength && Mathf.Abs(touchDelta.y) < GestureRecYOffset)
+                        {
+                            GestureRight();
+                        }
+                        else if (touchDelta.x < -GestureLength && Mathf.Abs(touchDelta.y) < GestureRecYOffset)
+                        {
+                            GestureLeft();
+                        }
                     }
 
 
@@ -280,7 +292,7 @@
                 {
                     // A tap counts only if the touch's last reported movement is under about 3.2
                     // pixels (squared under 10).
-                    if (t.deltaPosition.sqrMagnitude < 10)
+                    if (touchDelta.sqrMagnitude < 10)
                     {
                         Tap();
                     }
@@ -289,11 +301,8 @@
             }
         }
         // Clearing the flag here limits the mute to events raised before the end of this
-        // LateUpdate.
-        if (DontUseGesturesForOneFrame == true)
-        {
-            DontUseGesturesForOneFrame = false;
-        }
+        // LateUpdate; the field is written directly rather than through the property.
+        dontUseGesturesForOneFrame = false;
     }
 
     /// <summary>
